Before a character acts, its conditions are checked one per frame, even when none of them applies. A character with no conditions therefore idles through a frame for each check before it can choose its action, and a frozen one waits several frames before its production starts. That delay comes back every turn and shows the player nothing. Checks that find nothing should no longer cost a frame each. The order of checks, the curse roll, the productions, the recorded skip condition and the waiting on the camera must all stay as they are.

The walk before an action is a small state machine driven by transiton. Each OnUpdate call runs the switch once, and each check that finds nothing only writes the next step into transiton and breaks. The comment on the field says this outright: every check lands on its own frame. So the cost of the walk depends on how many checks there are, not on whether anything happens to the character.

For a character with no conditions I count the calls like this. The first moves from kInit to kAUTO_HEALING. Seven more pass auto healing, stun, sleep, curse, freeze, charm and confusion. A ninth reaches End and calls SetState for BattlePushNextActionState. That makes nine calls, seven of which only discover that a check does not apply. At sixty frames per second those seven are a little over a tenth of a second, paid by every healthy character each time it goes through the walk.

What I want is for a check that finds nothing to hand over to the next one inside the same call. The steps that really need a frame of their own should keep it: the initial one, the start of a production, and the wait on the camera. The delay then follows from what the player sees rather than from the length of the list.

I move the switch into AdvanceStep, which returns a bool, and let OnUpdate call it in a loop for as long as it returns true. Inside the switch, break keeps its old meaning of being finished for this frame, because the method returns false after the switch. Only the branches where a check finds nothing return true. The default is therefore the cautious one: a step added later that simply breaks behaves as steps do today, and running on within the frame has to be asked for explicitly.

The obvious alternative is to drop the enum and write the checks as one straight sequence of ifs. That does not fit, because a production interrupts the walk and the walk has to resume later at a chosen step; auto healing, for example, carries on with stun. next_transiton already expresses that well. Another option is a loop that compares transiton before and after each step, but it would also run on after kInit, after the wait step and after the start of a production, and it would need a special case for each of those, since they all move transiton.

The loop has to end, and it does. Each true return comes with transiton moving forward in the fixed order, from auto healing towards End, and no passing branch points backwards. At most seven steps can return true in one call. End then calls SetState and breaks, so AdvanceStep returns false and the old state does nothing more in that call. The same holds for EndtoTurn.

Productions need the most care. When a check triggers, it sets transiton to kPlayProduction and the call must stop there. If the loop ran on, it would look at the camera's Wait flag in the same call that started the production. Whether PlayProduction raises that flag at once or only a little later is something I would have to check, and today's code never depends on it, since the first look comes one call later. Returning false after starting a production keeps that gap.

I also leave the wait step as a frame of its own. Once the flag clears it hands over to next_transiton, and the resumed step runs on the following call, as now. Continuing straight away would save one more frame, but it could start a second production in the very call in which the first one's camera work is seen to be over. The gain is too small to take that risk.

Stun, sleep, curse and freeze are four copies of one block. Each checks the condition, plays the production, records turn_skip_condition_, and sets kPlayProduction with EndtoTurn to follow, or else moves to the next check. Every copy would now need the same rule about when the frame ends, and a slip in one of them would be hard to notice. I fold them into CheckTurnSkip, which takes the condition and the step that follows when it does not apply. Auto healing, charm and confusion stay written out, because they resume at different steps and do not record a skip.

Curse is the odd one out, since it also needs SetCurseCheck to return true. That call is probably a random roll, so how often it is made matters. Today the && only reaches it for a cursed character, and the new method asks for it only when the condition is present and the kind is kCURSE. It is still made once per walk at most, and never for a character without the curse. A cursed character whose check fails goes on to freeze, as before. The order inside the triggered branch also stays: the production first, then turn_skip_condition_.

Take a frozen character with nothing else wrong. Today call one leaves kInit, calls two to five pass auto healing, stun, sleep and curse, and call six plays the freeze production. With the loop, call one still leaves kInit and call two passes the same four checks and plays the production. In both cases turn_skip_condition_ ends up as kFREEZE, transiton as kPlayProduction and next_transiton as EndtoTurn. Only the four empty frames are gone.

The healthy character goes from nine calls to two: one for kInit, and one that passes all seven checks and switches to BattlePushNextActionState. A cursed character whose SetCurseCheck returns false and who has nothing else takes the same path, so it also drops from nine to two. A stunned one gains just a single frame, because only auto healing stands in front of stun.

Two comments need to change with the code. The summary on transiton claims one step per call, and the description at the top should say which steps still end a frame. Nothing about the public shape moves: OnUpdate keeps its signature, and both new methods are private to the state. Other states in the battle override the same OnEnter and OnUpdate pair, and they are not asked to do anything different. The visible difference is that the following state begins sooner, which is the point.

A test should count OnUpdate calls for a character without conditions and expect the state change on the second. It should check that a frozen character's production starts on the second call and that the wait flag is not consulted until the third. Curse deserves both outcomes of SetCurseCheck, with a count showing it is asked once when the curse is present and not at all otherwise. With stun and sleep both present, only the stun production should play, so that the order is pinned down as well.

@@ -5,7 +5,8 @@
  * freeze record turn_skip_condition_ and end the turn through AttackEndState. Charm, confusion and
  * a clean run go to BattlePushNextActionState. kPlayProduction is a shared wait step that resumes
  * at next_transiton once the camera's Wait flag clears. While the player gauge is in fever the
- * walk is skipped.
+ * walk is skipped. Checks that find nothing share one frame; kInit, the start of a production and
+ * each look at the Wait flag end the frame.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Current step; each OnUpdate call advances it by at most one step, so every check lands on
-    /// its own frame.
+    /// Current step; one OnUpdate call moves it past every check that finds nothing and stops at
+    /// the first step that has to end the frame.
     /// </summary>
     BeforeTransition transiton;
 
@@ -62,6 +63,18 @@
 
     public override void OnUpdate(BattleStateManager context)
     {
+      // Ends because only a passed check returns true, and each one moves transiton towards End.
+      while (AdvanceStep(context))
+      {
+      }
+    }
+
+    /// <summary>
+    /// Runs the current step. Returns true when the check found nothing and the next step may run
+    /// in the same frame; a step that breaks out of the switch ends the frame.
+    /// </summary>
+    bool AdvanceStep(BattleStateManager context)
+    {
       switch (transiton) {
         case BeforeTransition.kInit:
           // kInit spends a single frame before the first real check.
@@ -87,64 +100,17 @@
           else
           {
             transiton = BeforeTransition.kSTUN;
+            return true;
           }
           break;
         case BeforeTransition.kSTUN:
-          if (context.action_chara_.CheckCondition(ConditionKind.kSTUN))
-          {
-            condition_manager.PlayProduction(context.action_chara_, ConditionKind.kSTUN);
-            // Stored so AttackEndState's SetWaitTime applies the skip wait for this condition and
-            // then clears it.
-            context.action_chara_.turn_skip_condition_ = ConditionKind.kSTUN;
-            transiton = BeforeTransition.kPlayProduction;
-            next_transiton = BeforeTransition.EndtoTurn;
-          }
-          else
-          {
-            transiton = BeforeTransition.kSLEEP;
-          }
-          break;
+          return CheckTurnSkip(context, ConditionKind.kSTUN, BeforeTransition.kSLEEP);
         case BeforeTransition.kSLEEP:
-          if (context.action_chara_.CheckCondition(ConditionKind.kSLEEP))
-          {
-            condition_manager.PlayProduction(context.action_chara_, ConditionKind.kSLEEP);
-            context.action_chara_.turn_skip_condition_ = ConditionKind.kSLEEP;
-            transiton = BeforeTransition.kPlayProduction;
-            next_transiton = BeforeTransition.EndtoTurn;
-          }
-          else
-          {
-            transiton = BeforeTransition.kCURSE;
-          }
-          break;
+          return CheckTurnSkip(context, ConditionKind.kSLEEP, BeforeTransition.kCURSE);
         case BeforeTransition.kCURSE:
-          // Curse only stops the turn when SetCurseCheck also returns true; otherwise a cursed
-          // character falls through to the freeze check.
-          if (context.action_chara_.CheckCondition(ConditionKind.kCURSE) && condition_manager.SetCurseCheck())
-          {
-            condition_manager.PlayProduction(context.action_chara_, ConditionKind.kCURSE);
-            context.action_chara_.turn_skip_condition_ = ConditionKind.kCURSE;
-            transiton = BeforeTransition.kPlayProduction;
-            next_transiton = BeforeTransition.EndtoTurn;
-          }
-          else
-          {
-            transiton = BeforeTransition.kFREEZE;
-          }
-          break;
+          return CheckTurnSkip(context, ConditionKind.kCURSE, BeforeTransition.kFREEZE);
         case BeforeTransition.kFREEZE:
-          if (context.action_chara_.CheckCondition(ConditionKind.kFREEZE))
-          {
-            condition_manager.PlayProduction(context.action_chara_, ConditionKind.kFREEZE);
-            context.action_chara_.turn_skip_condition_ = ConditionKind.kFREEZE;
-            transiton = BeforeTransition.kPlayProduction;
-            next_transiton = BeforeTransition.EndtoTurn;
-          }
-          else
-          {
-            transiton = BeforeTransition.kCHARM;
-          }
-          break;
+          return CheckTurnSkip(context, ConditionKind.kFREEZE, BeforeTransition.kCHARM);
         case BeforeTransition.kCHARM:
           int chara_count = 0;
           if (context.action_chara_.SimpleKind() == CharacterSimpleKind.kPlayer)
@@ -169,6 +135,7 @@
           else
           {
             transiton = BeforeTransition.kCONFUSION;
+            return true;
           }
           break;
         case BeforeTransition.kCONFUSION:
@@ -181,6 +148,7 @@
           else
           {
             transiton = BeforeTransition.End;
+            return true;
           }
           break;
         case BeforeTransition.EndtoTurn:
@@ -191,6 +159,36 @@
           context.SetState<BattleStateManager.BattlePushNextActionState>();
           break;
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks one condition that costs the turn. Moves to following and returns true when it does
+    /// not apply; otherwise plays its production, ends the turn after it and returns false.
+    /// </summary>
+    bool CheckTurnSkip(BattleStateManager context, ConditionKind kind, BeforeTransition following)
+    {
+      bool triggered = context.action_chara_.CheckCondition(kind);
+      // Curse only stops the turn when SetCurseCheck also returns true; otherwise a cursed
+      // character goes on to the freeze check.
+      if (triggered && kind == ConditionKind.kCURSE)
+      {
+        triggered = condition_manager.SetCurseCheck();
+      }
+
+      if (!triggered)
+      {
+        transiton = following;
+        return true;
+      }
+
+      condition_manager.PlayProduction(context.action_chara_, kind);
+      // Stored so AttackEndState's SetWaitTime applies the skip wait for this condition and then
+      // clears it.
+      context.action_chara_.turn_skip_condition_ = kind;
+      transiton = BeforeTransition.kPlayProduction;
+      next_transiton = BeforeTransition.EndtoTurn;
+      return false;
     }
   }
 }
